Starting the creative environment with DisableNight already on does not fully take effect. Enable hides the sun, stars and moon but never switches sun lighting off, and it does not remember which value it applied. A later UpdateSettings can therefore skip a real change of the option and leave the sky hidden. Make Enable and UpdateSettings leave the same state for the same option value. When Enable applies a value other than the remembered one, light should be recalculated and SkyLightLevelChanged raised then, not at the next UpdateSettings. Settings updates without a change should still do no toggle work.

The night option is applied in two places that do not agree. UpdateSettings sets the three sky controllers, switches SunLightService on or off, stores the value in IsDisableNight and then refreshes light. Enable sets the same three controllers, but it calls SunLightService only when the option is off. It has no counterpart for the option being on, and it never writes IsDisableNight.

The missing write matters most, because UpdateSettings trusts IsDisableNight to be the last applied value. Its own comment says so, yet Enable applies a value without recording it. From then on the comparison in UpdateSettings is against something older than what is on screen, and it can be wrong in both directions: it can skip work that is needed, or do work that Enable should already have finished.

Take IsDisableNight false and Options.DisableNight true when Enable runs. Today the sun, stars and moon are hidden, no call goes to SunLightService.Disable, and IsDisableNight stays false. If the player turns the option off before any UpdateSettings call, the next call compares false with false and skips the block, so nothing there brings the sky back. With the new behaviour Enable hides the three, disables sun lighting and records true. The later call compares true with false, activates all three, enables the light service and records false.

The same start without a change of the option shows the other direction. Today the first UpdateSettings compares false with true, so it repeats the hiding and only then disables sun lighting and refreshes light. Until that call, the sun is hidden while Enable has done nothing to stop its lighting. Afterwards Enable does all of this, and the first UpdateSettings compares true with true and has nothing left to apply.

I could add a Disable call and an assignment to Enable and leave the rest alone. That would introduce a new fault: once Enable records the value, the first UpdateSettings no longer sees a difference, so the recalculation and the event it used to trigger would be lost. The light refresh has to move together with the recording. At that point Enable would be a near copy of the UpdateSettings block, and two copies drifting apart is how this gap arises. One private method, ApplyNightOption, that both entry points call is the safer shape.

The two callers still need different conditions. Enable must apply the option every time, because base.Enable has just set the three controllers from the weather state, and the existing comment notes that this also holds when the base call returns early. UpdateSettings must keep its comparison so that an unrelated settings change does not toggle anything. So the controllers and the light service are set unconditionally inside ApplyNightOption, while the refresh sits behind a second comparison. Enabling again with an already recorded value then restores visibility and lighting without raising the event from this method.

The order inside that second block stays as it is: IsDisableNight is assigned before UpdateLight and OnLightLevelChanged. This is worth keeping on purpose now that the event can also come from Enable. A listener that responds by calling UpdateSettings finds the recorded value equal to the option and does not enter the method again. I note that in the comment there, since swapping the lines would look harmless.

Callers can notice a few things. SkyLightLevelChanged can now be raised during Enable, so a listener attached only after Enable misses that notification, where today it would get one from the first UpdateSettings. Whether any listener relies on that still has to be checked. SunLightService.Disable can also be called on repeated Enable calls while the option is on; it is probably safe to repeat, but that deserves a look too. Within UpdateSettings the controllers are now set sun first instead of moon first, which should not matter as each call concerns its own controller.

Tests should pin down the sequence rather than single calls. One enables with the option on and IsDisableNight false, then expects the three controllers inactive, sun lighting disabled and one notification from the night option. A second continues by turning the option off and calling UpdateSettings, expecting everything active again. A third calls UpdateSettings with the option unchanged after Enable and expects no further controller toggles from this class. A last one enables twice with the option on and checks that the second call hides the sky again without another refresh from ApplyNightOption.

@@ -1,8 +1,9 @@
 /*
  * An environment controller variant in which the DisableNight option hides the sun, stars and moon
- * and switches off sun lighting. Enable applies the option after the base setup. UpdateSettings
- * reapplies it only when the option differs from the cached IsDisableNight, then recalculates
- * light and notifies listeners.
+ * and switches off sun lighting. Enable and UpdateSettings apply the option through one routine
+ * that also records it in IsDisableNight. Enable applies it every time, after the base setup, and
+ * UpdateSettings only when the option differs from the recorded value. When the recorded value
+ * changes, light is recalculated and listeners are notified.
  */
 using Planet.Model.Environment;
 using Planet.Model.Map;
@@ -41,34 +42,39 @@
             base.Enable(cameraTransform);
             // This runs after base.Enable, which set these three from the weather state, so the
             // night option decides their final state. It also runs when the base call returned
-            // early because the controller was already enabled.
-            SunController.SetActive(!Options.DisableNight);
-            StarsController.SetActive(!Options.DisableNight);
-            MoonController.SetActive(!Options.DisableNight);
-
-            if (!Options.DisableNight)
-                SunLightService.Enable();
+            // early because the controller was already enabled. Sun lighting follows the option in
+            // both directions, and the applied value is recorded for UpdateSettings.
+            ApplyNightOption();
         }
 
         public override void UpdateSettings()
         {
             base.UpdateSettings();
-            // IsDisableNight holds the last applied value, so the toggle work runs once for each
-            // change of the option.
+            // ApplyNightOption records the applied value in IsDisableNight, from Enable as well as
+            // from here, so the toggle work runs once for each change of the option.
+            if (IsDisableNight != Options.DisableNight)
+                ApplyNightOption();
+        }
+
+        private void ApplyNightOption()
+        {
+            SunController.SetActive(!Options.DisableNight);
+            StarsController.SetActive(!Options.DisableNight);
+            MoonController.SetActive(!Options.DisableNight);
+
+            if (Options.DisableNight)
+                SunLightService.Disable();
+            else
+                SunLightService.Enable();
+
+            // Enable may apply a value that is already recorded. The light work is needed only
+            // when the value changed.
             if (IsDisableNight != Options.DisableNight)
             {
-                MoonController.SetActive(!Options.DisableNight);
-                StarsController.SetActive(!Options.DisableNight);
-                SunController.SetActive(!Options.DisableNight);
-
-                if (Options.DisableNight)
-                    SunLightService.Disable();
-                else
-                    SunLightService.Enable();
-
                 IsDisableNight = Options.DisableNight;
                 // Light is recalculated and SkyLightLevelChanged is raised here, even when
-                // UpdateLight would report only a small change.
+                // UpdateLight would report only a small change. The value is recorded first, so a
+                // listener that calls UpdateSettings does not apply the option a second time.
                 UpdateLight();
                 OnLightLevelChanged();
             }
